Beavers on a trip to their house or dam steer straight at the destination every physics step. If a rock, bank or other body sits in the way, the beaver keeps pressing into it until the trip's step budget runs out. Bumping into something turns the ordinary wandering heading, but trips ignore that heading. A blocked trip should notice it is stuck, whether from a collision or from making no headway. It should then step around the obstacle for a moment and try again. After several failed tries it should give up and let the state be re-rolled.

Each physics step, trip states 10 and 11 do two things. First, the state switch checks whether the beaver is within 0.3 units of beaverHouseLocation or beaverDamLocation, and if so drops it into state 3. Second, the movement block sets movementAngleV2 to the normalised vector from the current position to that fixed point. The velocity block then drives the beaver along that vector at the 2.2 multiplier. Nothing in this loop looks at whether the beaver is actually getting closer.

The trip itself is started in RandomlyChooseNewAIState with aiStateCounter at -500. It therefore lasts until the beaver arrives or until the counter climbs back to 300, which is up to 800 steps. OnCollisionEnter2D reacts to bumps by adding 135 to 224 degrees to movingDirectionAngle, at most once every 75 steps. That heading only feeds the else-branch of the movement block, though, and trips never take that branch. So a collision during a trip changes a number nobody reads until the trip is over.

The result is the weakness I want to fix. Take a beaver whose straight line to the dam crosses a solid collider. Today it pushes against that collider for whatever is left of its 800 steps, its facing code held steady by the unchanged target vector. Then the 300-step re-roll finally frees it. Per metre of trip it spends most of its time stuck, and it never actually reaches the destination.

I considered only letting collisions matter, since OnCollisionEnter2D is already the file's obstacle hook. That is not enough on its own. The callback fires on contact entry, so a beaver sliding along or resting against a wall gets one event and then silence. A collision that happens within 75 steps of the previous one is also swallowed by the cooldown. So I pair it with a progress check: every tripProgressCheckLength steps (50), compare the distance to the target with the distance recorded at the previous check. If it has shrunk by less than tripMinimumProgress (0.05 units), treat the trip as stalled. Either signal, a collision during a trip or a stall, starts a detour.

For the detour itself I reuse machinery the file already has rather than inventing a path planner. Non-trip states steer by movingDirectionAngle through the +90-degree conversion in the movement block. A detouring trip simply falls into that same else-branch for tripDetourLength steps (40). StartTripDetour computes the angle that points straight at the target by inverting that conversion: atan2 of the offset in degrees, minus 90. It then turns 60 to 120 degrees to a randomly chosen side. The velocity block still treats states 10 and 11 as trips, so the detour runs at the same 2.2 multiplier, and the facing code follows the sidestep heading naturally.

To check the angle inversion with a concrete value: a target directly to the right gives atan2 of 0, so the target angle is -90. The conversion turns that into cos(0), sin(0), which is (1, 0), pointing at the target as it should. A detour of +90 from there gives angle 0, which the existing comment says points along +y. That is a clean sideways step.

Detours cannot go on forever. tripDetoursTaken counts them, and once it exceeds tripMaxDetours (4), StartTripDetour gives up. It does not start a fifth sidestep. Instead it sets aiStateCounter to 1000, the same trick state 5 already uses, so the next FixedUpdate re-rolls the state. I deliberately do not clear the trip bookkeeping on give-up. PlayerSpookFish resets aiStateCounter to 0 from outside, so a spook landing between the give-up and the next step would cancel the re-roll. With the counters left alone, the next stall check or collision immediately gives up again instead of granting a fresh set of detours.

Bookkeeping is reset in one place: ResetTripTracking, called at the end of RandomlyChooseNewAIState and on arrival. It sets tripLastCheckedDistance to -1 as an "unmeasured" marker and zeroes the other counters. UpdateTrip takes its first measurement lazily when it sees that marker. This also covers a trip state assigned directly through the public aiState field, since that would otherwise compare against a stale distance. After a detour ends, the reference distance is re-measured, because sidestepping usually increases the distance. Comparing against the pre-detour figure would trigger another detour straight away.

The arrival check stays first in UpdateTrip and uses tripArrivalDistance, which keeps the old 0.3 value. A beaver that brushes the target zone while detouring still ends the trip in state 3 exactly as before. The two duplicated per-destination branches in the state switch and in the movement block collapse into one branch each, with CurrentTripTarget choosing beaverHouseLocation for state 10 and beaverDamLocation otherwise. The movement block still calls PlayerControllerReference.V2DistanceBetweenTwoVector2s exactly as today when not detouring, so unobstructed trips move identically.

In OnCollisionEnter2D, the cooldown stays at hitLandCounterLength. Outside trips the 135–224-degree turn is unchanged. During a trip the collision starts a detour instead, since overwriting the heading and then immediately replacing it would be pointless. The file header comment described collisions as only turning the heading, so it needs to mention detours and the give-up.

Now an example with numbers. Suppose a beaver starts state 11 and the straight line runs into a wall after a short walk. Under the present lines it sits against the wall, velocity aimed at the dam, until aiStateCounter climbs from wherever it was to 300. That can be several hundred steps. Under the new lines, the first contact (if hitLandCounter exceeds 75) starts a 40-step sidestep at 60–120 degrees off the target line. If contact came too soon for the cooldown, the 50-step check sees under 0.05 units of progress and starts the sidestep anyway. After the sidestep it heads for the dam again. If it stalls five times in total, it abandons the trip on the next step instead of waiting out the budget.

Second example, with no obstacle. Beaver speed on a trip is 4 × 2.2 × fixedDeltaTime. At the default 0.02 s step that is about 0.176 units per second. Over 50 steps, one second, that covers about 0.176 units, comfortably more than the 0.05 threshold. So a free trip never detours and behaves as it does now.

Things a test should pin down: a trip with a clear line arrives within 0.3 units and enters state 3 without any detour. A trip against a static wall alternates sidesteps and retries and, once the detour limit is exceeded, re-rolls to a non-trip state. A collision outside states 10 and 11 still adds 135–224 degrees to movingDirectionAngle. The cooldown still limits both reactions to one per 75 steps.

@@ -3,7 +3,9 @@
  * counters, re-rolls the state once 300 steps pass, updates the heading, sets a facing code on the
  * Animator and sets the Rigidbody2D velocity for the moving states. States 0–2 walk straight or
  * curve, 3 and 5 stand still, 4 keeps walking, and 10/11 head to fixed points. Collisions turn the
- * heading roughly around, at most once per cooldown.
+ * heading roughly around, at most once per cooldown. During 10/11 a collision or a stall makes the
+ * beaver sidestep for a while before heading for the point again, and too many sidesteps abandon
+ * the trip so the state is re-rolled.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 	public PlayerController PlayerControllerReference;
 	private int hitLandCounterLength = 75;
 	private int hitLandCounter = 0;
+	// Trip (states 10/11) tuning: arrival radius, how often progress is checked, how much closer
+	// the beaver must get between checks, how long a sidestep lasts and how many are allowed.
+	private float tripArrivalDistance = 0.3f;
+	private int tripProgressCheckLength = 50;
+	private float tripMinimumProgress = 0.05f;
+	private int tripDetourLength = 40;
+	private int tripMaxDetours = 4;
+	// -1 means the distance to the target has not been measured yet.
+	private float tripLastCheckedDistance = -1f;
+	private int tripProgressCounter = 0;
+	private int tripDetourCounter = 0;
+	private int tripDetoursTaken = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -50,7 +64,72 @@
 				}
 			}
 		}
+		ResetTripTracking();
 		turningSpeed = Random.Range(0.1f, 0.5f);
+	}
+
+	void ResetTripTracking(){
+		tripLastCheckedDistance = -1f;
+		tripProgressCounter = 0;
+		tripDetourCounter = 0;
+		tripDetoursTaken = 0;
+	}
+
+	Vector2 CurrentTripTarget(){
+		if(aiState == 10){
+			return beaverHouseLocation;
+		}
+		return beaverDamLocation;
+	}
+
+	void UpdateTrip(){
+		float distanceToTarget = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), CurrentTripTarget());
+		// Arriving within tripArrivalDistance ends the trip in state 3, even mid-sidestep.
+		if(distanceToTarget < tripArrivalDistance){
+			aiState = 3;
+			aiStateCounter = 0;
+			ResetTripTracking();
+			return;
+		}
+		if(tripDetourCounter > 0){
+			tripDetourCounter--;
+			if(tripDetourCounter == 0){
+				// Sidestepping usually moves away from the target, so measure progress afresh.
+				tripLastCheckedDistance = distanceToTarget;
+				tripProgressCounter = 0;
+			}
+			return;
+		}
+		if(tripLastCheckedDistance < 0){
+			tripLastCheckedDistance = distanceToTarget;
+			tripProgressCounter = 0;
+			return;
+		}
+		tripProgressCounter++;
+		if(tripProgressCounter >= tripProgressCheckLength){
+			if(tripLastCheckedDistance - distanceToTarget < tripMinimumProgress){
+				// Stalled, probably pressed against something the collision callback missed.
+				StartTripDetour();
+			}else{
+				tripLastCheckedDistance = distanceToTarget;
+				tripProgressCounter = 0;
+			}
+		}
+	}
+
+	void StartTripDetour(){
+		tripDetoursTaken++;
+		if(tripDetoursTaken > tripMaxDetours){
+			// Give up: pushing the counter past 300 makes the next step re-roll the state.
+			aiStateCounter = 1000;
+			return;
+		}
+		Vector2 toTarget = CurrentTripTarget() - new Vector2(transform.position.x, transform.position.y);
+		// Inverse of the +90 offset used for movementAngleV2, so targetAngle points at the target.
+		float targetAngle = (float)(System.Math.Atan2(toTarget.y, toTarget.x) * (180 / System.Math.PI)) - 90f;
+		int side = Random.Range(0, 2) == 0 ? 1 : -1;
+		movingDirectionAngle = targetAngle + side * Random.Range(60, 121);
+		tripDetourCounter = tripDetourLength;
 	}
 
 	void FixedUpdate (){
@@ -99,30 +178,18 @@
 					// Pushing the counter past 300 makes the next step re-roll the state.
 					aiStateCounter = 1000;
 				}
-			}else if(aiState == 10){
-				// Arriving within 0.3 units ends the trip in state 3.
-				if(Vector2.Distance(new Vector2(transform.position.x, transform.position.y), beaverHouseLocation) < 0.3f){
-					aiState = 3;
-					aiStateCounter = 0;
-				}
-			}else if(aiState == 11){
-				if(Vector2.Distance(new Vector2(transform.position.x, transform.position.y), beaverDamLocation) < 0.3f){
-					aiState = 3;
-					aiStateCounter = 0;
-				}
+			}else if(aiState == 10 || aiState == 11){
+				UpdateTrip();
 			}
 		}
 		
-		if(aiState == 10){
-			//Move towards beaverHouseLocation
-			Vector2 tempAngle = PlayerControllerReference.V2DistanceBetweenTwoVector2s(new Vector2(transform.position.x, transform.position.y), beaverHouseLocation);
-			movementAngleV2 = tempAngle.normalized;
-		}else if(aiState == 11){
-			//Move towards beaverDamLocation
-			Vector2 tempAngle = PlayerControllerReference.V2DistanceBetweenTwoVector2s(new Vector2(transform.position.x, transform.position.y), beaverDamLocation);
+		if((aiState == 10 || aiState == 11) && tripDetourCounter <= 0){
+			//Move towards beaverHouseLocation (state 10) or beaverDamLocation (state 11)
+			Vector2 tempAngle = PlayerControllerReference.V2DistanceBetweenTwoVector2s(new Vector2(transform.position.x, transform.position.y), CurrentTripTarget());
 			movementAngleV2 = tempAngle.normalized;
 		}else{
 			// The +90 offset makes angle 0 point along +y. For example, 90 degrees gives (-1, 0).
+			// Trips that are sidestepping an obstacle also steer by this heading.
 			movementAngleV2 = new Vector2((float)System.Math.Cos((movingDirectionAngle + 90)*(System.Math.PI/180)), (float)System.Math.Sin((movingDirectionAngle + 90)*(System.Math.PI/180)));
 		}
 
@@ -159,9 +226,13 @@
 	}
 
 	void OnCollisionEnter2D (Collision2D col) {
-		// Adds 135–224 degrees, at most once every 75 physics steps.
+		// Adds 135–224 degrees, or starts a sidestep during a trip, at most once every 75 physics steps.
 		if(hitLandCounter > hitLandCounterLength){
-			movingDirectionAngle = movingDirectionAngle + Random.Range(135, 225);
+			if(aiState == 10 || aiState == 11){
+				StartTripDetour();
+			}else{
+				movingDirectionAngle = movingDirectionAngle + Random.Range(135, 225);
+			}
 			hitLandCounter = 0;
 		}
 	}
